A wellplate added through the service's Add method lives only in memory until it is saved. If the definitions are reloaded from storage before then, for instance because the user may have changed plates in the Wellplate Configurator, the added plate silently disappears and slots that refer to it no longer resolve. Plates added but not yet saved should survive such a reload. Callers should also be able to ask whether any additions are still waiting to be saved, and to drop them deliberately, since a reload will no longer do that. Stored data and existing calls stay compatible.

Add puts the new plate into WellPlateTypes.WellPlateDefinitionArray and does nothing else; its own comment says that SaveWellPlateTypes must be called to persist it. ReloadWellplatesFromStorage, by its summary, reloads the user definitions and appends the predefined plates. Nothing in between remembers what Add contributed, so a plate that is added and not yet saved is gone after the next reload, and nobody is told.

That reload is not a rare event. CheckForWellplateDataChange exists to trigger it, because plates may have been added or removed in the Wellplate Configurator. InstalledWellplatesBO calls it and also tests whether WellPlateTypes.Find returns something for a slot's WellplateID. For a slot holding an unsaved plate, the check after a reload therefore comes back null, although the plate was there a moment earlier.

I want the service to remember the plates passed to Add until they are saved, and to append them again whenever it reloads. The obvious alternative is to save inside Add. That would turn an in-memory helper into one that writes global storage, with a failure result that Add, being void, cannot report. Skipping the reload while something is unsaved is no better, because then the Configurator's changes would be missed. A small list of pending plates keeps both sources visible.

Take a store with user plate A, a predefined plate P, and a caller that adds X. The list is A, P, X. Today, after CheckForWellplateDataChange, it is A, P. With the pending list it is A, P, X again. If the Configurator has stored B in the meantime, today's result is A, B, P and the new one is A, B, P, X. I append the pending plates after the predefined ones because that is where Add places them already, so the relative order does not shift across a reload.

The trap is RepairBug. When filtering drops a broken entry, it calls SaveWellPlateTypes, and it runs during the reload, before the predefined plates are appended. If a successful SaveWellPlateTypes simply clears the pending list, a repair empties it while m_wellPlateTypes does not contain X yet. X would then be neither stored nor remembered. So the actual writing moves to a private StoreUserWellPlates, which RepairBug calls, and only the public SaveWellPlateTypes marks additions as saved. With a stored A and a broken C, the repair still writes just A, and X stays pending and reappears at the end of the list.

SaveWellPlateTypes keeps its signature and its bool result. It clears the pending list only when the write reports true; after false, the plates remain pending, survive the next reload and can be saved again. One edge remains as it is: the user-type filter may drop an added plate that lacks an expected value, and the save can still report true. That plate then no longer counts as pending and vanishes at the next reload, which is how it behaves today. Keeping it forever would mean retrying something the filter will never let through.

In Add, the order of the two steps matters. The access to WellPlateTypes probably triggers the first load, and that load now appends whatever is pending. If X were recorded first, the load would append it and Add would then append it a second time. Adding to the list first and recording afterwards gives exactly one X, and if the load throws, nothing is left recorded.

Because a reload used to be the way such additions went away, surviving it takes an escape route from callers. DiscardUnsavedWellPlates restores it: it clears the pending list and sets m_wellPlateTypes to null so that the next access loads from storage. It does nothing when there is nothing pending, to avoid a pointless reload. HasUnsavedWellPlates answers the question whether a save is still due. Both go on the class only; IWellPlateService stays untouched, so other implementations keep compiling, and code that holds only the interface needs a later extension if it wants them.

There are two limits. Plates put straight into WellPlateDefinitionArray, without Add, are not tracked and still vanish on reload; the property's comment says so. And if the Configurator stores a plate with the same identifier as a pending one, both are in the list after the reload. Find probably returns the first match, which would be the stored one, but that still has to be checked. I leave duplicates alone, since Add does not check for them either.

Tests should use a fake IDriverStorageService. They should pin down that X survives CheckForWellplateDataChange and appears exactly once, also after two reloads; that it stays pending after a failed save and is no longer pending after a successful one; that a repair during the reload neither stores X nor forgets it; and that discarding removes X while the stored plates remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
@@ -106,12 +107,13 @@
             if (countBefore != countAfter)
             {
                 // Stored data is rewritten only when filtering actually dropped entries.
-                SaveWellPlateTypes();
-            }
-        }
-
-        /// <summary>
-        /// Reloads User Wellplate defintions and appends predefined wellplates
+                // Not SaveWellPlateTypes: unsaved additions are not in the list yet and must stay pending.
+                StoreUserWellPlates();
+            }
+        }
+
+        /// <summary>
+        /// Reloads User Wellplate defintions and appends predefined wellplates and unsaved additions
         /// </summary>
         private void ReloadWellplatesFromStorage()
         {
@@ -126,12 +128,33 @@
             {
                 m_wellPlateTypes.WellPlateDefinitionArray.Add(predefinedWellplate);
             }
+
+            // Add wellplates which are not in the storage yet, in the same position where Add puts them
+            foreach (TrayWellPlateDefinitionType unsavedWellPlate in m_unsavedWellPlates)
+            {
+                m_wellPlateTypes.WellPlateDefinitionArray.Add(unsavedWellPlate);
+            }
         }
 
         /// <summary>
         /// Saves the current wellplates definitions to XML storage but not the predefined wellplates
         /// </summary>
         public bool SaveWellPlateTypes()
+        {
+            bool saved = StoreUserWellPlates();
+            if (saved)
+            {
+                // After a failed save the additions stay pending, so that they survive a reload.
+                m_unsavedWellPlates.Clear();
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes the user wellplates to XML storage without touching the list of unsaved additions
+        /// </summary>
+        private bool StoreUserWellPlates()
         {
             // Predefined plates are filtered out so only user definitions go to storage.
             WellPlateDefinitions userWellPlates = WellPlateDefinitionsHelper.FilterWellPlateUserTypes(WellPlateTypes);
@@ -141,6 +164,7 @@
         /// <summary>
         /// Reloads the plate type definitions, if they been loaded a previous time.
         /// The user may have added or removed plates through the Wellplate Configurator (WPC)
+        /// Plates passed to Add which are not saved yet are kept.
         /// </summary>
         public void CheckForWellplateDataChange()
         {
@@ -189,6 +213,32 @@
         {
             // Adds to the in-memory list only; SaveWellPlateTypes must be called to persist it.
             WellPlateTypes.WellPlateDefinitionArray.Add(newWellPlate);
+
+            // Remember it only now: the access above may load the definitions, which appends all
+            // unsaved additions.
+            m_unsavedWellPlates.Add(newWellPlate);
+        }
+
+        /// <summary>
+        /// True if wellplates were passed to Add and not saved since.
+        /// Plates put directly into the definition array are not tracked.
+        /// </summary>
+        public bool HasUnsavedWellPlates
+        {
+            get { return m_unsavedWellPlates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Drops the wellplates which were passed to Add and not saved since
+        /// </summary>
+        public void DiscardUnsavedWellPlates()
+        {
+            if (HasUnsavedWellPlates)
+            {
+                m_unsavedWellPlates.Clear();
+                // The next access to WellPlateTypes loads the definitions from storage again.
+                m_wellPlateTypes = null;
+            }
         }
 
         #endregion
@@ -196,6 +246,7 @@
         #region Private fields
 
         private readonly IDriverStorageService m_driverStorage;
+        private readonly List<TrayWellPlateDefinitionType> m_unsavedWellPlates = new List<TrayWellPlateDefinitionType>();
         private WellPlateDefinitions m_wellPlateTypes;
 
         #endregion
